The installer always registers the same fixed event-log source in the Application log. It offers no way to choose a different source or log when it is installed. That makes it hard to install the sample side by side, for example a staging and a test copy on one machine, or to keep its entries in a dedicated log.

Operators should be able to pass a source name and a log name as install-time parameters to the standard installer tools. When nothing is passed, today's behaviour must stay. Uninstall and rollback must remove exactly the source that was registered, even if it was overridden.

Today the only thing the installer does is build an `EventLogInstaller` in `InitializeComponent`. It hard-codes `Log = "Application"` and a fixed `Source` string, then adds it to `Installers`. Every run of an installation tool against the assembly therefore registers that one source in that one log. The values come from designer-style code whose header asks not to be edited by hand. Changing the target means recompiling, and two differently named registrations on one machine are not possible at all.

The installation framework already gives me a channel for operator input. Installer tools copy command-line switches such as `/EventSource="..."` into `Context.Parameters`, a `StringDictionary` that lowercases its keys. So the natural fix is to read two optional parameters, `eventsource` and `eventlog`, and apply them to `ApplicationEventLogInstaller` before it runs. The designer method stays as it is. Its values remain the defaults and are only overwritten when a parameter is present. Hard-coding new constants for the defaults would duplicate what the designer code already says.

Timing matters. `Installer.Install` calls `OnBeforeInstall` on the parent before it walks the child installers. Overriding `OnBeforeInstall` is therefore the right hook. By the time `EventLogInstaller.Install` runs, its `Source` and `Log` already carry the overridden values. Doing the same in the constructor would not work, because `Context` is assigned by the tool after construction.

The harder part is symmetry. `EventLogInstaller` uses its own `Source` property when uninstalling or rolling back. If an operator installs with a custom source and later uninstalls without repeating the switch, the child would try to remove the designer default and leave the custom source behind. To prevent that, I record the effective source and log in the `savedState` dictionary during `OnBeforeInstall`. That dictionary is what the framework persists and hands back to `OnBeforeUninstall` and `OnBeforeRollback`. Both of those overrides restore the settings from it before calling the base method, so the child sees the same values it installed with. My keys are prefixed with the class name so they cannot clash with the framework's own entries in the same dictionary.

There are some edge cases. `savedState` can be null on uninstall when the tool runs without an install-state file. In that case, and when the dictionary lacks my keys (an installation made before this change), I fall back to the command-line parameters. If none are given, the designer defaults are used, which is exactly how uninstall behaves today. An empty or whitespace-only switch such as `/EventSource=` is treated as absent rather than as an attempt to register a blank source. Values are trimmed. `Context` may be null if the installer is driven directly rather than through a tool, so the parameter reader returns early in that case.

Take two examples. Without any switch, the source stays the designer string and the log stays "Application", before and after the change. Run with `/EventSource="Sample App (Staging)" /EventLog=SampleApps`: the current code still registers the designer source in "Application" and ignores both switches. The new code registers "Sample App (Staging)" in "SampleApps" and stores both names. A later plain uninstall then removes "Sample App (Staging)" rather than the default.

The web application writes entries under a source name that probably comes from its logging configuration. Anyone who overrides the source at install time must set the same name there. That is an operator concern and needs no code here. The comment in the constructor currently describes a single fixed registration, so I update it to mention the override. Using `IDictionary` needs `System.Collections`, which is not imported yet; only the generic namespace is.

A test should build the installer and assign an `InstallContext` with the two parameters. It should call install and check that the saved state holds the overridden names. It should then construct a fresh instance with an empty context, call uninstall with that state, and confirm that the child's `Source` and `Log` match the installed values. A second case should pass `/EventSource=` and check that the designer default survives.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -12,13 +13,30 @@
     [RunInstaller(true)]
     public class ApplicationInstaller : Installer
     {
+        #region Constants
+
+        /// <summary>
+        /// Install-time parameter that overrides the event-log source, e.g. /EventSource="My Source".
+        /// </summary>
+        private const string EventSourceParameter = "eventsource";
+
+        /// <summary>
+        /// Install-time parameter that overrides the log the source is registered in, e.g. /EventLog=MyLog.
+        /// </summary>
+        private const string EventLogParameter = "eventlog";
+
+        private const string EventSourceStateKey = "ApplicationInstaller.EventSource";
+        private const string EventLogStateKey = "ApplicationInstaller.EventLog";
+
+        #endregion
+
         #region Constructors
 
         public ApplicationInstaller()
         {
-            // Registers the event-log source in the Application log. Creating a source needs
-            // administrative rights, so it belongs to installation rather than to the running web
-            // application.
+            // Registers the event-log source, by default in the Application log; both can be
+            // overridden with install-time parameters. Creating a source needs administrative
+            // rights, so it belongs to installation rather than to the running web application.
             InitializeComponent();
         }
 
@@ -36,6 +54,67 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Installation
+
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            ApplyParameters();
+            if (savedState != null)
+            {
+                // Remember the effective names so uninstall and rollback remove the same source.
+                savedState[EventSourceStateKey] = this.ApplicationEventLogInstaller.Source;
+                savedState[EventLogStateKey] = this.ApplicationEventLogInstaller.Log;
+            }
+            base.OnBeforeInstall(savedState);
+        }
+
+        protected override void OnBeforeRollback(IDictionary savedState)
+        {
+            RestoreSettings(savedState);
+            base.OnBeforeRollback(savedState);
+        }
+
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            RestoreSettings(savedState);
+            base.OnBeforeUninstall(savedState);
+        }
+
+        private void RestoreSettings(IDictionary savedState)
+        {
+            if (savedState != null && savedState.Contains(EventSourceStateKey) && savedState.Contains(EventLogStateKey))
+            {
+                this.ApplicationEventLogInstaller.Source = (string)savedState[EventSourceStateKey];
+                this.ApplicationEventLogInstaller.Log = (string)savedState[EventLogStateKey];
+            }
+            else
+            {
+                ApplyParameters();
+            }
+        }
+
+        private void ApplyParameters()
+        {
+            if (this.Context == null)
+            {
+                return;
+            }
+
+            string source = this.Context.Parameters[EventSourceParameter];
+            if (source != null && source.Trim().Length > 0)
+            {
+                this.ApplicationEventLogInstaller.Source = source.Trim();
+            }
+
+            string log = this.Context.Parameters[EventLogParameter];
+            if (log != null && log.Trim().Length > 0)
+            {
+                this.ApplicationEventLogInstaller.Log = log.Trim();
+            }
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
